A building result row can carry forced months of possession, but it never says which count applies. Anyone reading the plain months misses the override. The row should give the month count in force for Imposta, Acconto and Saldo, leaving stored values unchanged.

The header describes a row that computes nothing: amounts come in Imposta, Acconto and Saldo variants, many paired with an lForza boolean and a Forzato value. For months of possession this leaves the rule that joins the three properties outside the row. Code that reads MesiPossessoSaldo directly gets the ordinary count even when a forced one is switched on, and every reader that does respect the override has to restate the rule. That is more a gap than a faulty expression, but the effect is the same: a wrong month count is easy to pick up.

I want the row to answer the question itself, once per variant. Changing what the existing getters return would be the wrong route, because anything that copies or saves a row would then take the forced figure for the ordinary one. I also prefer methods to extra read-only properties: the base class is generic over this type and probably works from its public properties, so a new property could end up among the persisted fields. Methods avoid that risk.

Take MesiPossessoSaldo at 6, MesiPossessoSaldoForzato at 4 and the flag true. Today the plain property gives 6 and nothing on the row points to 4; with the change the Saldo method returns 4, while the property still reads 6. With the flag null or false, the method returns 6 whatever the forced value is.

The awkward case is a flag set to true with no forced value. I fall back to the ordinary count, since an incomplete override should not erase a known number. A forced 0 is a real value and must come back as 0. If both counts are null the result is null, and no range check is applied. A test should pin these cases for each of the three variants, because a crossed name between them is the likeliest slip. The header's claim that the class computes nothing also has to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Holds one result row for a building as a flat set of auto-properties that other code fills and
- * reads. The class computes nothing and its constructor sets nothing, so every property starts as
+ * reads. The class computes nothing except which month count is in force when a forced one is
+ * present, and its constructor sets nothing, so every property starts as
  * null. The row carries the IDPratica, Progressivo and Rigo trio that every type in this namespace
  * declares with the same types. Most amounts come in Imposta, Acconto and Saldo variants, and many
  * of them are paired with an lForza boolean and a matching Forzato value. The base class is
@@ -196,5 +197,22 @@
         { }
 
         #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Months of possession in force for each variant: the Forzato value when its lForza flag
+        /// is true and the value is not null, otherwise the plain one. No property is changed.
+        /// </summary>
+        public System.Nullable<System.Int16> GetMesiPossessoImpostaEffettivi()
+        { return lForzaMesiPossessoImposta == true ? (MesiPossessoImpostaForzato ?? MesiPossessoImposta) : MesiPossessoImposta; }
+
+        public System.Nullable<System.Int16> GetMesiPossessoAccontoEffettivi()
+        { return lForzaMesiPossessoAcconto == true ? (MesiPossessoAccontoForzato ?? MesiPossessoAcconto) : MesiPossessoAcconto; }
+
+        public System.Nullable<System.Int16> GetMesiPossessoSaldoEffettivi()
+        { return lForzaMesiPossessoSaldo == true ? (MesiPossessoSaldoForzato ?? MesiPossessoSaldo) : MesiPossessoSaldo; }
+
+        #endregion
     }
 }
